When the saved local node is higher than the saved highest node, the serial panel quietly cuts the local node down to the highest node's cap while loading. If the user then presses OK, a different station number is written without any sign of it. The spinner also gives no hint of why it stops at 15, 31 or 63. Loading should keep the stored local node and raise the highest node just enough to include it. The panel should also show the currently allowed local node range on the spinner and its label, so the limit is visible.

Today the highest-node combo and the local-node spinner are linked only through HighestNodeChanged. A switch on cbHighestNode.SelectedIndex sets udLocalNode.Maximum to 15, 31 or 63 for items 0 to 2. Any other index, including -1 and item 3, falls to the default of 126. DoDataExchange loads the highest node with DDX_Combo first and only then reaches the local node block. There it saves udLocalNode.Maximum in max, widens the spinner to 126, runs DDX_Text, and sets Maximum back to max.

The comment says the widening keeps a stored value such as 100 from being limited during loading, and that holds only for the moment of the transfer. Setting a NumericUpDown's Maximum below its current Value makes the control constrain Value to the new Maximum. So restoring max undoes the widening right away. Take a stored highest node of "031" and a local node of 100. The combo probably selects item 1 and fires HighestNodeChanged, so max is 31. DDX_Text loads 100, then Maximum goes back to 31 and Value becomes 31. The user sees 31. On the next save, the local node block writes 31, because 31 lies inside 0..126. The station number changes without anyone choosing it.

I see two ways out. One is to clamp and warn. The other is to keep the stored node and raise the highest node. A warning needs message text, and the only message texts the panel reads from resources are the speed warning lines and the "Title" caption that CheckSpeed uses. I do not want to invent resource keys that may not exist. Raising the highest node is also the more faithful choice. The local node identifies this station on the bus, while the highest node is a ceiling that only has to be at least as large. So I take the second way. On load, when the loaded value exceeds the old max, I select the smallest cbHighestNode item whose limit still includes it. Otherwise I restore max exactly as now.

For that choice the limits have to be data rather than a switch. I add a static table HighestNodeLimits holding 15, 31, 63 and 126 in item order. HighestNodeChanged now hands off to ApplyHighestNodeLimit. That method reads the selected index. If the index lies inside the table it uses the table entry; otherwise it sets 126, so -1 keeps behaving as before. Item 3 maps to 126 both in the old default branch and in the table, so every existing selection gives the same Maximum as today.

HighestNodeIndexFor walks the table up to the last usable item and returns the first index whose limit is at least the given node. Otherwise it returns that last item. The last usable item is the smaller of the table length and cbHighestNode.Items.Count, minus one, so the result can never point past the combo's items. With four items and four limits, 20 gives 1 (31), 100 gives 3 (126) and 15 gives 0. The loaded value cannot be above 126, because the spinner is widened to exactly 126 for the transfer. The fallback to the last item is therefore only a guard for the table itself.

In the load branch I set cbHighestNode.SelectedIndex to the found index and then call ApplyHighestNodeLimit directly. Setting the index should fire HighestNodeChanged, which does the same work. I still make the explicit call so Maximum is right even if the index happens not to change and no event fires. Running it twice costs nothing. In both cases the new Maximum is at least the loaded value, so nothing gets clamped. Under the new lines the same stored pair of "031" and 100 ends with item 3 selected, Maximum 126, Value 100 and the tip reading "0 - 126".

The save path does not change. With bSave true, the condition on the new branch is false, so max is restored as before. DDX_Text on save does not alter the spinner's value, so restoring max clamps nothing there. The guard around the whole block, which skips values outside 0..126 on save, stays as it is.

This does mean a later save can write a different highestnode than the one stored. The pair above would be saved as "126" and 100 instead of "031" and 31. I consider that the intended difference. One of the two values has to move for the pair to be consistent, and moving the ceiling keeps the station address. Nothing is written during the load itself; only the controls change. The stored codes "015", "031", "063" and "126" and the key names stay exactly as they are, so the saved format does not change.

For visibility I use the components field, which today stays null even though Dispose already releases it when set. At the end of the constructor I create a Container there and a ToolTip owned by it. Dispose then releases the tip with the panel without any change to Dispose itself. UpdateLocalNodeRange formats udLocalNode.Minimum and Maximum as "min - max" and sets the text on both udLocalNode and lbLocalNode, because users tend to hover over the label as well. The text is made only of digits and a dash, so it needs no new resource strings and works in every language the panel ships in.

ApplyHighestNodeLimit calls UpdateLocalNodeRange after every Maximum change. The constructor calls it once for the designer's starting range, which shows "0 - 126" for the designer maximum of 126. UpdateLocalNodeRange returns early while the tip does not exist yet. The handler is attached at the very end of the cbHighestNode setup in InitializeComponent, so in practice it should not run before the constructor finishes. The check keeps the helper safe no matter who calls it, and it costs nothing.

Two comments become wrong and need to be mended. The note above the highestnode DDX_Combo call says HighestNodeChanged maps the items to the four limits; it should now point to the table. The local node comment claims the previous maximum is then restored, which is no longer true in every case. I cut that claim and explain the new branch next to the code, with the 100-under-31 example.

Behaviour when the user changes the highest node by hand stays as it is. Picking a lower item still clamps the spinner, as NumericUpDown always does. The only difference is that the range tip now shows the new limit. The driver property code still builds the panel with new PortSIOControl(), and that constructor keeps its signature. The signatures of DoDataExchange and ChangeSioType, and the public surface, are unchanged.

A test should load "031" with 100 and expect item 3, Maximum 126 and Value 100. It should load "015" with 20 and expect item 1 and Value 20. It should load "063" with 40 and expect item 2 unchanged, Maximum 63 and Value 40. It should also save right after the first load and find "126" and 100 stored, and check that the tip text on both controls follows each selection change.

@@ -26,6 +26,18 @@
 		private System.Windows.Forms.CheckBox chTimeMaster;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows the local node range that the selected highest node allows, on both the spinner
+        /// and its label.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttLocalNodeRange = null;
+
+        /// <summary>
+        /// Local node limits for the cbHighestNode items, in item order. DoDataExchange stores the
+        /// same items as "015", "031", "063" and "126".
+        /// </summary>
+        private static readonly int[] HighestNodeLimits = { 15, 31, 63, 126 };
 
         /// <summary>
         /// Cleared after the first speed warning, so CheckSpeed shows that message at most once per
@@ -89,6 +101,11 @@
 			m_TitleTbl[ String.Format("[sio],{0}" , "timemaster") ] = this.chTimeMaster.Text;
 
 			bDispVcc = false ;
+
+			// The range tip belongs to components, so Dispose releases it with the panel.
+			components = new System.ComponentModel.Container();
+			ttLocalNodeRange = new ToolTip(components);
+			UpdateLocalNodeRange();
 		}
 	
 		/// <summary> 
@@ -375,8 +392,8 @@
 			if ( !bSave || ((d.Value >= 0 ) && (d.Value <= 255)) )
 				DDX_Text( bSave, "udTxWait" , String.Format("[sio],{0}","txwait") );
 
-			// The four codes follow the order of the four cbHighestNode items, which
-			// HighestNodeChanged maps to 15, 31, 63 and 126.
+			// The four codes follow the order of the four cbHighestNode items, whose local node
+			// limits HighestNodeLimits lists as 15, 31, 63 and 126.
 			DDX_Combo( bSave , cbHighestNode , String.Format("[sio],{0}","highestnode") , "015" , "031" , "063" , "126" ) ;
 
 			d = (NumericUpDown)ControlGet("udLocalNode");
@@ -384,11 +401,23 @@
 			{
 				// Widens the spinner to 126 for the transfer so a stored local node above the
 				// current highest-node cap, such as 100 while the cap is 31, is not limited during
-				// loading; the previous maximum is then restored.
+				// loading.
 				decimal max = udLocalNode.Maximum;
 				udLocalNode.Maximum = 126;
 				DDX_Text( bSave , udLocalNode , String.Format("[sio],{0}","localnode") ) ;
-				udLocalNode.Maximum = max;
+				if( !bSave && (udLocalNode.Value > max) )
+				{
+					// Restoring the old maximum would cut the loaded node down to the cap, so the
+					// highest node is raised to the smallest item that still includes it instead;
+					// 100 with a cap of 31 selects the fourth item (126).
+					int index = HighestNodeIndexFor( udLocalNode.Value );
+					cbHighestNode.SelectedIndex = index;
+					ApplyHighestNodeLimit();
+				}
+				else
+				{
+					udLocalNode.Maximum = max;
+				}
 			}
 			DDX_Check( bSave , chOnlyMaster , String.Format("[sio],{0}","onlymaster") ) ;
 			DDX_Check( bSave , chTimeMaster , String.Format("[sio],{0}","timemaster") ) ;
@@ -398,23 +427,58 @@
 
 		private void HighestNodeChanged(object sender, System.EventArgs e)
 		{
-			// A selection of -1 (nothing chosen) falls through to the default and allows up to
-			// 126.
-			switch(cbHighestNode.SelectedIndex)
-			{
-				case 0:
-					udLocalNode.Maximum = 15;
-					break;
-				case 1:
-					udLocalNode.Maximum = 31;
-					break;
-				case 2:
-					udLocalNode.Maximum = 63;
-					break;
-				default:
-					udLocalNode.Maximum = 126;
-					break;
-			}
+			ApplyHighestNodeLimit();
+		}
+
+		/// <summary>
+		/// Caps the local node spinner at the limit of the selected highest node and refreshes the
+		/// range tip. A selection of -1 (nothing chosen) allows up to 126.
+		/// </summary>
+		private void ApplyHighestNodeLimit()
+		{
+			int index = cbHighestNode.SelectedIndex;
+			if( (index >= 0) && (index < HighestNodeLimits.Length) )
+			{
+				udLocalNode.Maximum = HighestNodeLimits[index];
+			}
+			else
+			{
+				udLocalNode.Maximum = 126;
+			}
+			UpdateLocalNodeRange();
+		}
+
+		/// <summary>
+		/// Returns the first cbHighestNode item whose limit includes the given local node, or the
+		/// last item when none does. For example 20 gives 1 (31) and 100 gives 3 (126).
+		/// </summary>
+		private int HighestNodeIndexFor( decimal localNode )
+		{
+			int last = Math.Min( HighestNodeLimits.Length , cbHighestNode.Items.Count ) - 1;
+			for( int i = 0 ; i < last ; i++ )
+			{
+				if( localNode <= HighestNodeLimits[i] )
+				{
+					return i;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Shows the spinner's current range, such as "0 - 31", as a tip on the local node spinner
+		/// and its label.
+		/// </summary>
+		private void UpdateLocalNodeRange()
+		{
+			// Nothing to update until the constructor has created the tip.
+			if( ttLocalNodeRange == null )
+			{
+				return;
+			}
+			string range = String.Format("{0} - {1}", udLocalNode.Minimum, udLocalNode.Maximum);
+			ttLocalNodeRange.SetToolTip(udLocalNode, range);
+			ttLocalNodeRange.SetToolTip(lbLocalNode, range);
 		}
 		public override void ChangeSioType()
         {
